The hierarchy helpers (logging child names, logging component types, and hiding children by name) get slow on large UI prefabs. The listing text is rebuilt by concatenation for every child, so its cost grows with the square of the hierarchy size. Hiding by name also compares every child against every requested name, reading the child's name again for each comparison. These helpers run over whole hierarchies, so the cost should be linear in the number of children. The logged text, the children that get deactivated, and the deactivation messages must stay exactly as they are today.

Three helpers at the end of the class walk a whole hierarchy and build a log text. LogGOsChildsName, HideChildeByName and LogComponetsName each start from a header string. Then, for every Transform or Component that GetComponentsInChildren returns, they run `childString += "\n" + ...`. Each of those statements allocates a new string and copies everything accumulated so far. A hierarchy of n entries therefore copies about n²/2 entry-lengths of text before the single Debug.Log at the end. On a prefab with a few hundred nodes that is already tens of thousands of copied characters, plus a garbage string for every step.

HideChildeByName has a second problem on top of that. For every child it loops over the whole `names` array and evaluates `child.name` on each comparison. In Unity, reading `name` is not a field access. It goes into the engine and returns a freshly marshalled managed string. So one child with k requested names costs k engine calls and k allocations just for the comparisons, plus one more read for the listing and one per deactivation log. The work is children × names engine round trips, and the answer never changes inside the loop.

The fix for the text is plain: use one System.Text StringBuilder per listing, seeded with the same header and appended with '\n' plus the name or type. Then pass its ToString() to Debug.Log. The output stays character for character what it is today. In LogComponetsName the old code relied on string concatenation calling ToString on the Type. StringBuilder.Append(object) also calls ToString, so `cmp.GetType()` prints the same type name. The file does not import System.Text or System.Collections.Generic yet, so both usings go in above `using UnityEngine;`.

For the name matching, the natural alternative is a HashSet of the requested names. It does not reproduce today's behaviour exactly, though. The inner loop has no break, so a name listed twice in `names` makes a matching child call SetActive(false) twice and log "+++ child [X] has been deactivated" twice. A set would collapse that to one log line, and that is a visible change in the log. Instead I count occurrences in a Dictionary<string, int> built once before the walk. For a matching child I then loop that many times, with the same SetActive(false) and the same message. Calling SetActive(false) again on an inactive object has no effect, so the only observable thing that depends on the count is the number of log lines, and that stays the same.

Null entries in `names` need care because a Dictionary rejects a null key. Today a null entry compares `null == child.name`, and that is never true, since Unity object names are never null. Skipping nulls while counting gives the same result. An empty `names` array gives an empty dictionary, so nothing matches, as before. A null `names` array throws NullReferenceException today at `names.Length` on the first child. The child array always contains go's own Transform, so that loop is always entered. With the new lines, `new Dictionary<string, int>(names.Length)` throws the same exception. I keep GetComponentsInChildren ahead of the counting, so a null `go` still fails first, exactly where it fails now.

Inside the walk I read `child.name` once into a local. I use that local for the lookup, the deactivation message and the listing. The order of operations for a matching child stays the same: deactivate and log the deactivation, then append the name to the listing. All deactivation logs still come before the final listing log.

The existing comment in HideChildeByName says the array is taken before any deactivation, so descendants of a hidden child are still visited and logged, and that go itself is deactivated if its name matches. Both statements stay true. The array is still captured first, nothing in the walk removes entries, and go's own Transform is still the first element and goes through the same lookup. I leave that comment and add short ones that explain the counting and the single name read, so nobody later "simplifies" it back into a per-name loop or swaps in a set.

A small example shows the new lines give the same result with less work. Take go "Panel" whose active children are "A" and "B", with names ["B", "B"]. Today: "Panel" and "A" match nothing. "B" matches twice, so SetActive(false) runs twice and the deactivation line is logged twice. The listing is "+++ GameObject Panel has childs as follow: " followed by "\nPanel\nA\nB". Along the way child.name is read three times per child for the comparisons and listing, plus twice more for "B"'s logs. With the new lines, nameCounts holds B→2. "B" gets the same two SetActive calls and the same two log lines, and the listing text is identical. Each child's name is read exactly once, and the listing is built without intermediate strings.

A second case is names ["A", null]. Today null never matches, so only "A" is hidden and logged once. In the new counting, null is skipped and A→1, so the outcome is the same: one deactivation and one log line for "A".

LogGOsChildsName and LogComponetsName have no matching logic, so only the string building changes there. Their headers, separators and the single Debug.Log call per invocation stay as they are. Its existing remark that the result includes go's own Transform and only active descendants still describes the call, because the GetComponentsInChildren line itself does not change.

Nothing outside these helpers is touched. The ad, pay and toast wrappers, the singleton setup and CheckInVideoIconArea keep their current lines, and no public signature changes. Every existing call into the class compiles and behaves as before.

A test should pin down the cases where a shortcut could drift. Duplicate names must produce as many deactivation log lines as occurrences. A null inside `names` must be ignored without throwing. A null `names` array must still throw NullReferenceException. go itself must be deactivated when its own name is listed. The full listing string must match the old concatenated form exactly, including the leading header and one "\n" before each name. For LogComponetsName the test should compare the logged type names against `GetType()` output for a GameObject with a couple of components.

@@ -7,6 +7,8 @@
  * suppressed by the IS_ADS_FREE preference. The video icon's shown state is kept here and polled
  * each frame from AdVedioCallBack.
  */
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 public class Adunion4Unity
@@ -269,14 +271,16 @@
         // The returned array includes go's own Transform and, by default, only active descendants.
         Transform[] childs = go.GetComponentsInChildren<Transform>();
 
-        string childString = "+++ GameObject " + go.name + " has childs as follow: ";
+        // One builder for the whole listing; repeated string concatenation copied the text once
+        // per child, which grows quadratically on large hierarchies.
+        StringBuilder childString = new StringBuilder("+++ GameObject " + go.name + " has childs as follow: ");
 
         foreach (Transform child in childs)
         {
-            childString += "\n" + child.name;
-        }
-
-        Debug.Log(childString);
+            childString.Append('\n').Append(child.name);
+        }
+
+        Debug.Log(childString.ToString());
     }
 
 
@@ -287,19 +291,37 @@
         // visited and logged. go itself is deactivated if its name matches.
         Transform[] childs = go.GetComponentsInChildren<Transform>();
 
-        string childString = "+++ GameObject " + go.name + " has childs as follow: ";
+        // Each name is counted once up front, so a child costs one lookup instead of a pass over
+        // every name. A name listed twice still deactivates and logs twice, as before; null
+        // entries never matched a child name and are left out.
+        Dictionary<string, int> nameCounts = new Dictionary<string, int>(names.Length);
+        foreach (string name in names)
+        {
+            if (name == null) continue;
+            int count;
+            nameCounts.TryGetValue(name, out count);
+            nameCounts[name] = count + 1;
+        }
+
+        StringBuilder childString = new StringBuilder("+++ GameObject " + go.name + " has childs as follow: ");
         foreach (Transform child in childs)
         {
-            for (int i = 0; i < names.Length; i++)
-                if (names[i] == child.name)
+            // Transform.name crosses into the engine and allocates a new string, so it is read
+            // once per child rather than once per compared name.
+            string childName = child.name;
+            int matches;
+            if (nameCounts.TryGetValue(childName, out matches))
+            {
+                for (int i = 0; i < matches; i++)
                 {
                     child.gameObject.SetActive(false);
-                    Debug.Log("+++ child [" + child.name + "] has been deactivated");
+                    Debug.Log("+++ child [" + childName + "] has been deactivated");
                 }
-            childString += "\n" + child.name;
-        }
-
-        Debug.Log(childString);
+            }
+            childString.Append('\n').Append(childName);
+        }
+
+        Debug.Log(childString.ToString());
     }
 
     public void LogComponetsName(GameObject go)
@@ -309,13 +331,14 @@
         // name.
         Component[] comps = go.GetComponentsInChildren<Component>();
 
-        string compString = "+++ GameObject " + go.name + " has components as follow: ";
+        StringBuilder compString = new StringBuilder("+++ GameObject " + go.name + " has components as follow: ");
         foreach (Component cmp in comps)
         {
-            compString += "\n" + cmp.GetType();
-        }
-
-        Debug.Log(compString);
+            // Append(object) uses the type's ToString, matching the former concatenation.
+            compString.Append('\n').Append(cmp.GetType());
+        }
+
+        Debug.Log(compString.ToString());
     }
 
 }
